In the sample entry dialog, switching between global entry and entry per animal throws away everything already typed. Someone who fills several animals, clicks the other mode by mistake and comes back finds an empty grid and must type it all again.

What was typed in each mode should still be there when the user returns to that mode, for as long as the dialog stays open. Each mode keeps its own entries: nothing is carried from one to the other. Saving must still record only the samples of the mode on screen at that moment.

The grid has two layouts, one global row or one row per distribution element, and both are drawn by a method that begins with `Rows.Clear()`. After that the global layout adds one row made of three empty strings and a null per characteristic, and the other layout does the same for each element with a label in the first cell. Nothing reads the old cells before they are cleared, so whatever the user typed is gone the moment the layout changes.

The comment on `rbTypeSaisie_CheckedChanged` admits as much: the event is wired to both radio buttons, one switch can run `AfficherLignes` twice, and typed values are lost. Choosing the other mode is a single click with no question asked, and the per-element layout is the one where a lot of typing piles up. That makes a stray click expensive, and going back to the first mode does not repair it.

Take a global row with number "12" and quantity "5,5". Today, choosing the per-element mode clears it, and choosing global again adds a fresh row holding an empty string, an empty string, an empty string and nulls. With the change, leaving global mode stores the row's cells as an empty label, "12", "5,5" and the characteristic values, and coming back adds a row from exactly that array, so "12" and "5,5" are on screen again.

The per-element case works the same way with several rows. Suppose two elements A and B, where A has quantity "3" and B has nothing typed. Going to global and back today gives two blank rows with their labels. Afterwards A comes back with "3" and B comes back blank, because B's stored cells are simply the empty ones it had. The labels return too, since the first cell is stored along with the others.

I have to be careful about which mode the grid holds when the event arrives. By then `rbSaisieGlobale.Checked` already describes the mode the user wants, not the one still displayed. If I used it to decide where to file the current rows, the global row would be stored as per-element data and the reverse. So the form needs its own record of the displayed mode, updated only once the new rows are drawn. That is `saisieGlobaleAffichee`, a nullable boolean whose null means that no rows exist yet.

That same field settles the double event. The first call sees a displayed mode that differs from the requested one, stores the rows, draws the new layout and updates the field. The second call finds both equal and returns at once. Redrawing again would give the same result, since the values would be stored and put back, but there is no point in rebuilding a row per element twice for one click.

The first drawing needs no special case. While the grid has no columns, the `ColumnCount` test still stops everything, so the field stays null. At the first real call a null compared with either boolean is not equal, so drawing goes ahead. Storing then takes the per-element branch, clears an empty dictionary and loops over no rows. The first layout therefore shows blank rows just as it does now.

For the per-element values I need a key. The row position is tempting, since the drawing loop already counts rows with `numLig`, but a user can normally sort a `DataGridView` by clicking the header of a text column, and rows then no longer follow the order of `ElementsDistribution`. Storing by position would hand one animal's results to another, which is far worse than losing them. Each row already carries its element in `Tag`, and that travels with the row, so a dictionary keyed by the element is the safe choice.

This relies on the elements behaving as sound dictionary keys, meaning that equality tells two elements apart and that the hash does not move while the dialog is open. That is probably so, as the dialog has no reason to change them during entry, but it is worth checking on the element class. I clear the dictionary each time the per-element rows are stored, so it always mirrors the last state of that layout and never brings back a value from an older round.

Another way would be a confirmation before switching, warning that the entries will disappear. It would protect the data only by making the user choose between modes, it would add a question to every switch, and cancelling it would mean setting the radio buttons back, which raises the same event again. Keeping two grids side by side would also work, but it needs layout changes and duplicate columns. Holding the cell values in memory is smaller and leaves the screen as it is.

I also considered carrying the global values over to every animal. That is a different feature: a result measured on a pooled sample is not a result for each animal, and filling it in silently could put wrong analyses on record. Each mode keeps its own values and neither feeds the other.

Since values now survive off screen, it matters that they are not saved by accident. `CreerEchantillons` builds its set by going over `dataGridViewValeursAnalyses.Rows`, and the stored arrays are never in that collection unless their mode is the one displayed. So someone who types in both modes and saves from global records only the global sample. I leave that loop alone and state the rule in a comment there, because it is now a question a reader would ask.

The two drawing methods repeat the same blank-row construction, and both now need it as a fallback when nothing is stored. I pull it into `GetValeursVides`, which takes the label for the first cell. Cells are stored as raw `Value` objects, not as text, so a date or a chosen list value returns in the type it had. Clicking a radio button moves the focus out of the grid, which should commit a cell still being edited before the values are read; that deserves a quick check by hand.

The constructor keeps its signature, so the distribution form that opens this dialog modally and the existing test that builds it from a session with `Offerts` are unaffected. A test should fill a per-element row, switch to global, type a number there, switch back and forth, and find each value in its own mode and on its own element. It should also sort the rows before switching, to pin the values to the element and not to the position, and check that a mode never filled still opens blank.

@@ -2,7 +2,8 @@
  * Dialog that records analysis samples for one actual distribution session, either as one global
  * row or as one row per distribution element. The constructor builds a SaisieEchantillonsVue and
  * fills the labels and date limits. InitValeursAnalyses then builds one column per characteristic
- * and draws the rows for the selected entry mode. On save, each grid row is turned into an
+ * and draws the rows for the selected entry mode. Values typed in one mode are kept while the
+ * other mode is displayed. On save, each grid row is turned into an
  * Echantillon in vue.Echantillons. The view checks them before saving, and the form stays open
  * when the check fails.
  */
@@ -34,6 +35,20 @@
         private int indiceColonneQuantiteEchantillon;
         private int indiceColonnePremiereCaracteristique;
 
+        /// <summary>
+        /// Entry mode of the rows now in the grid: true for global, false for one row per element,
+        /// null as long as no row has been drawn. The radio buttons cannot tell this, because they
+        /// already show the new mode when their event is raised.
+        /// </summary>
+        private bool? saisieGlobaleAffichee;
+
+        /// <summary>
+        /// Cell values of the mode that is not displayed, in column order. The global row is null
+        /// until that mode has been left once.
+        /// </summary>
+        private object[] valeursSaisieGlobale;
+        private readonly IDictionary<AbstractElementDistributionReel, object[]> valeursSaisieParElement = new Dictionary<AbstractElementDistributionReel, object[]>();
+
         private SaisieEchantillonsVue vue;
 
         public SaisieEchantillonsForm(AbstractSessionDistributionReelle sessionDistribution, IEnumerable<AbstractEntiteAnimal> entites) {
@@ -61,8 +76,7 @@
 
         /// <summary>
         /// The event is wired to both radio buttons, so one switch can run AfficherLignes twice.
-        /// Each run rebuilds the rows from scratch, so the final state wins, but any values already
-        /// typed are lost.
+        /// The second run finds the requested mode already displayed and does nothing.
         /// </summary>
         private void rbTypeSaisie_CheckedChanged(object sender, EventArgs e) {
             AfficherLignes();
@@ -143,35 +157,72 @@
 
         /// <summary>
         /// The ColumnCount guard covers the radio event raised during the constructor, before the
-        /// columns are built.
+        /// columns are built. The values of the displayed mode are stored before its rows are
+        /// replaced, so that they come back when the user returns to it.
         /// </summary>
         private void AfficherLignes() {
             if (dataGridViewValeursAnalyses.ColumnCount > 0) {
-                if (rbSaisieGlobale.Checked) {
+                bool isSaisieGlobale = rbSaisieGlobale.Checked;
+                if (saisieGlobaleAffichee == isSaisieGlobale) {
+                    return;
+                }
+
+                MemoriserValeursSaisies();
+                if (isSaisieGlobale) {
                     AfficherLignesSaisieGlobale();
                 } else {
                     AfficherLignesSaisieParEntites();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Global mode hides the entity column and shows one untagged row. The three fixed cells
-        /// start empty, and each characteristic cell starts as null.
+                saisieGlobaleAffichee = isSaisieGlobale;
+            }
+        }
+
+        /// <summary>
+        /// Stores the cells of the displayed rows for their own mode. Per-element values are keyed
+        /// by the element in the row Tag and not by position, because the user can sort the rows.
+        /// </summary>
+        private void MemoriserValeursSaisies() {
+            if (saisieGlobaleAffichee == true) {
+                valeursSaisieGlobale = dataGridViewValeursAnalyses.Rows.Count > 0 ? GetValeursLigne(dataGridViewValeursAnalyses.Rows[0]) : null;
+            } else {
+                valeursSaisieParElement.Clear();
+                foreach (DataGridViewRow row in dataGridViewValeursAnalyses.Rows) {
+                    AbstractElementDistributionReel elementDistributionReel = row.Tag as AbstractElementDistributionReel;
+                    if (elementDistributionReel != null) {
+                        valeursSaisieParElement[elementDistributionReel] = GetValeursLigne(row);
+                    }
+                }
+            }
+        }
+
+        private object[] GetValeursLigne(DataGridViewRow row) {
+            return row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Values of a row where nothing has been typed: the entity label, an empty number and
+        /// quantity, and null for each characteristic.
+        /// </summary>
+        private object[] GetValeursVides(object labelEntite) {
+            IList<object> valeurs = new List<object>();
+            valeurs.Add(labelEntite);
+            valeurs.Add(string.Empty);
+            valeurs.Add(string.Empty);
+            for (int i = 0; i < vue.Caracteristiques.Count; i++) {
+                valeurs.Add(null);
+            }
+            return valeurs.ToArray();
+        }
+
+        /// <summary>
+        /// Global mode hides the entity column and shows one untagged row, with the values typed
+        /// earlier in this mode or blank the first time.
         /// </summary>
         private void AfficherLignesSaisieGlobale() {
             dataGridViewValeursAnalyses.Rows.Clear();
             dataGridViewValeursAnalyses.Columns[indiceColonneEntite].Visible = false;
 
-            IList<object> valeursTmp = new List<object>();
-            valeursTmp.Add(string.Empty);
-            valeursTmp.Add(string.Empty);
-            valeursTmp.Add(string.Empty);
-            for (int i = 0; i < vue.Caracteristiques.Count; i++) {
-                valeursTmp.Add(null);
-            }
-
-            dataGridViewValeursAnalyses.Rows.Add(valeursTmp.ToArray());
+            dataGridViewValeursAnalyses.Rows.Add(valeursSaisieGlobale ?? GetValeursVides(string.Empty));
         }
 
         /// <summary>
@@ -184,17 +235,14 @@
             dataGridViewValeursAnalyses.Columns[indiceColonneEntite].Visible = true;
 
             int numLig = 0;
-            IList<object> valeursTmp;
+            object[] valeurs;
             foreach (AbstractElementDistributionReel elementDistributionReel in vue.SessionDistribution.ElementsDistribution) {
-                valeursTmp = new List<object>();
-                valeursTmp.Add(vue.GetLabelEntite(elementDistributionReel.Entite));
-                valeursTmp.Add(string.Empty);
-                valeursTmp.Add(string.Empty);
-                for (int i = 0; i < vue.Caracteristiques.Count; i++) {
-                    valeursTmp.Add(null);
-                }
-
-                dataGridViewValeursAnalyses.Rows.Add(valeursTmp.ToArray());
+                // Values typed earlier for this element come back; otherwise the row is blank.
+                if (!valeursSaisieParElement.TryGetValue(elementDistributionReel, out valeurs)) {
+                    valeurs = GetValeursVides(vue.GetLabelEntite(elementDistributionReel.Entite));
+                }
+
+                dataGridViewValeursAnalyses.Rows.Add(valeurs);
                 dataGridViewValeursAnalyses.Rows[numLig++].Tag = elementDistributionReel;
             }
         }
@@ -233,6 +281,7 @@
 
             vue.Echantillons = new HashSet<Echantillon>();
             Echantillon tmpEchantillon;
+            // Only the displayed rows are read: values kept for the other entry mode are not saved.
             foreach (DataGridViewRow row in dataGridViewValeursAnalyses.Rows) {
                 tmpEchantillon = GetEchantillon(row, isSaisieGlobale, dateEchantillon, dateValeurEchantillon);
                 if (tmpEchantillon != null) {
